The bank CSV import test applies the month, year and bank filter only once, with the values the rows were imported under, and expects both rows back. A filter that ignored the month or the year would pass just as well. The test should also show that another month or another year lists nothing, and that the right period still brings the rows back.

The test sets `txttahunatas` to 2024, picks the bank in `elComboBox2`, invokes `elButton5_Click_1` and asserts that `dataGridViewX2` has two rows. That only shows that the handler lists something for matching values. If it dropped the month or the year from its condition, the count would still be 2, so the part of the test about filtering is weak where a mistake would matter most: a user looking at one period would see entries from another.

What is missing is the negative side. I keep the existing assertion as it is and follow it with three periods that must list nothing. Januari 2024 and April 2024 keep the year and change only the month, while Maret 2023 keeps the month and changes only the year. Because one value differs from the matching period each time, a failure points at the selector being ignored. Januari is chosen deliberately: a statement date such as 01/03/2024 read month first lands in January, so that case also catches a swapped day and month. With a filter that ignores the month, the present single check sees 2 rows and passes, whereas the new April check sees 2 rows where it wants none and fails. With a filter that ignores the year, Maret 2023 does the same.

Each of these checks needs the same steps: fill two fields, invoke the handler, read the grid. I put them in a small helper, `SaringPeriode`, next to the other form helpers, taking the month and year and returning the bound table. It sets both fields on every call, so no check depends on what the previous one left behind. It reads through `Grid` with `dataGridViewX2`, exactly as the present assertion does. The bank stays out of the helper, since the test has already chosen it in `elComboBox2` and every period is tried under that same choice. An alternative is a separate test with its own import, but that repeats the whole setup to check a handler this test already has in front of it.

Order matters. After the filter the test clicks row 0 of `dataGridViewX2` and then runs `buttonItem5_Click` and `buttonItem6_Click`. If the last filter applied were an empty one, that click would have no row to land on. So the final call goes back to Maret 2024 and asserts 2 rows again. This restores the state the following steps expect, and it also shows that an empty result does not leave the screen stuck on nothing.

I invoke the filter directly, without `TestApp.Run`, as the present line does. That assumes an empty result raises no message box, which is probably so but has to be confirmed when the test is run. The same goes for the month names: Januari and April should be accepted by `cbobulanatas` the way Maret is. The bank selector still has no negative case of its own; this work covers the period only.

@@ -59,6 +59,20 @@
             return (DataTable)((DataGridView)f.Controls.Find(grid, true)[0]).DataSource;
         }
 
+        /// <summary>
+        /// Filters the bank cash screen by month and year, under the bank already chosen there, and
+        /// returns the rows it lists.
+        /// </summary>
+        static DataTable SaringPeriode(Form f, string bulan, string tahun)
+        {
+            // Both fields are set on every call, so no check depends on the period left by the one
+            // before it.
+            Isi(f, "cbobulanatas", bulan);
+            Isi(f, "txttahunatas", tahun);
+            TestApp.Invoke(f, "elButton5_Click_1");
+            return Grid(f, "dataGridViewX2");
+        }
+
         static void Simpan(Form f)
         {
             // Calls the footer handler with headerButton4's event arguments, which reaches the
@@ -209,6 +223,14 @@
             Isi(f, "elComboBox2", "MANDIRI");
             TestApp.Invoke(f, "elButton5_Click_1");
             Assert.Equal(2, Grid(f, "dataGridViewX2").Rows.Count);
+            // Another month or another year lists nothing. Januari is where 01/03/2024 would land
+            // if its day and month were swapped.
+            Assert.Empty(SaringPeriode(f, "Januari", "2024").Rows);
+            Assert.Empty(SaringPeriode(f, "April", "2024").Rows);
+            Assert.Empty(SaringPeriode(f, "Maret", "2023").Rows);
+            // Going back to the imported period lists both rows again, which the row click below
+            // needs.
+            Assert.Equal(2, SaringPeriode(f, "Maret", "2024").Rows.Count);
             TestApp.Invoke(f, "dataGridViewX2_CellClick", new DataGridViewCellEventArgs(0, 0));
             TestApp.Run(() => { TestApp.Invoke(f, "buttonItem5_Click"); TestApp.Invoke(f, "buttonItem6_Click"); });
             // Of the two print handlers, exactly one report comes out, with one row.
